Carrying the bombs to the altar and pushing the block both lead nowhere. The bombs, the altar and the block each send their own event number, but no script answers any of them. Laying the bombs on the altar changes only the delivered count on the items bar. Pushing the block only moves it.

Each of these should have a consequence in the scene, the way the lever opens its gate. Delivered bombs should blow open a wall beyond the altar after a short fuse. The altar alone should set nothing off. Pushing the block should uncover a hatch beneath it. The torch and its lighting must keep working as they do now.

The pieces already send numbered events. The constants give each piece its own number: LeverSwitch 11, PuzzleSwitch 12, AltarNumber 13, BlockNumber 14, BombsNumber 15. Items hands BombsNumber to the bombs and AltarNumber to the altar, and PushBlock hands BlockNumber to the block. Only two pieces have listeners. The gate's script waits on LeverSwitch, and the torch's script listens for 0 and 1.

No script listens for 13, 14 or 15. Picking up the bombs, laying them on the altar and pushing the block therefore raise events that nothing hears. The altar gets a DropObject and a plinth to put it on, so the delivery shows up. In game terms, though, it is a dead end, and so is the block, which only slides up to its BlockStop volume. The header comment describes these as puzzles. It is the numbers themselves that show the wiring was meant to exist.

I want each of these numbers to drive a script of its own, in the same way the lever drives its gate. The file already has everything needed. Door builds a two-state animator whose "Open" state OpenOrCloseDoor can switch to. Script adds an FSM to the arena. WaitForTick turns a tick count into an event. The torch's script already listens to an interactable through TriggerEventOnInteractableItem, with an action type and a number.

The bombs get a short chain in a new BombsScript:
- "Waiting" listens for a PickUp carrying BombsNumber and moves to "Carried".
- "Carried" listens for a DropOff carrying AltarNumber and moves to "Fuse".
- "Fuse" waits 60 ticks and then moves to "Blown".
- "Blown" opens a door called VaultWall, standing at a new Vault position of (-6, 0, 5), three metres past the altar at (-6, 0, 2).

The tick rate comes from the spell script, whose "Drain" state waits 180 ticks for what its comment calls 3 s. So 60 ticks is a one-second fuse.

I could have listened to the altar alone, but I chose to wait for the pickup first. Tapping the altar with empty hands is probably refused by the inventory. Even so, the ordering in the script means the wall can only open after the bombs have truly been carried, whatever the altar reports. That costs one extra state.

I also considered letting the items bar's delivered count drive the wall, since InventoryTracker is built to count deliveries. That would tie the scene's consequence to a HUD object. Every other piece here drives its consequence from an FSM listening to a number, so the numbered event is the consistent route.

The block gets a two-state BlockScript:
- "Covered" listens for a PushItem carrying BlockNumber.
- "Open" opens a Hatch door placed at the block's own starting spot.

The block can be pushed again and again, two metres along any axis. Only the first push matters, because "Open" has no listener and the script simply stays there. I extend the PushBlock comment to mention the hatch, and I extend the header comment to list both new pieces, so neither describes a scene without them.

One subtlety decides whether this works at all. The torch's script listens with interactableType PushItem for the numbers 0 and 1, so the torch reports as a pushed item. The new block script listens with the same type. If BlockNumber were 0 or 1, the torch going out would open the hatch, and pushing the block would flicker the lights. BlockNumber is 14, so the two cannot cross. I spell this out in the constants comment, beside the note that the torch sends 0 and 1, so that nobody renumbers the block into the torch's range later.

The constants' values themselves stay as they are. Other scripts may depend on them, and the point of the block is that each number is its own.

Three scripts now build the same TriggerEventOnInteractableItem shape, so I add a small static helper, Heard, next to E and Script. It takes an action type, a number and an event name. The torch's local Flame function collapses into a call to Heard with PushItem and "TORCH". Flame keeps its name and its parameter, so the two states of TorchScript that use it read exactly as before.

I keep the helper private and static like its neighbours. Nothing outside this class builds these actions: the tests call Projectile, KnifeThrower, TutorialCanvas and InputPrompts, and read positions such as Prompt and GhostDoor, none of which change.

Vault is a new public position beside the others. I add it to the end of the existing field list, so no existing field moves or changes value.

Here is what the bombs look like before and after:
- Today, picking up the bombs and tapping the altar sends BombsNumber, then AltarNumber. The delivered bombs appear on the plinth, and nothing else happens.
- After the change, the first event moves BombsScript from "Waiting" to "Carried" and the second moves it to "Fuse". Sixty ticks later "Blown" sets VaultWall's animator to "Open".
- If Shuyan taps the altar first, BombsScript is still in "Waiting", which does not hear DropOff. The wall stays shut.

For the torch and the block:
- When the torch is struck out, it sends 0 as a pushed item. TorchScript goes from "Lit" to "Dark" exactly as today. BlockScript, waiting for 14, does not move.
- The first push of the block sends 14, and BlockScript moves to "Open".

There are some edge cases. The bombs are set to DestroyWhenPickedUp. The pickup event is probably raised before the object is destroyed, since the inventory and the slot animator both react to it. This still has to be checked against InteractableCarryItem, and a test will settle it. The altar's inventory takes one delivery, because MaxDeliverCapacity is 1. "Blown" is reached once and has no listener, so a second delivery could not replay the blast. Nothing listens for PuzzleSwitch, but the puzzle door is already driven through the buttons' TargetAnimator. Adding a listener there would answer single presses, which is wrong, so I leave it alone.

Neither new door needs a collider. Door makes a bare GameObject with an animator, just like the gate and the puzzle door. Whatever blocks the way in the level art is expected to follow the animator.

The new pieces sit inside CourtWest, which spans x from -20 to -4. Walking to the vault or the hatch therefore holds the fight's enemies, as it does for every other piece in the court.

The tests should pin down several things:
- After picking up the bombs, tapping the altar and stepping 60 ticks, the VaultWall animator is in "Open".
- Tapping the altar without having picked up the bombs leaves it closed.
- After one push of the block, the Hatch animator is open.
- Striking out the torch still darkens the ambient light and leaves the hatch shut.

@@ -1,8 +1,9 @@
 // The level pieces a story level's scene file holds beside its fight, one of each, in a court round
-// the arena's ring: the bombs to carry to the altar with the items bar, a block to push, a lever and
-// a button puzzle with their doors, the healing pool, the spike and knife traps and a poison cloud,
-// the torch and the room's light, the trigger areas and the fading wall, the tutorial prompts, the
-// training dummy and the ghost with its spell bar. Each piece's script is an FSM of its own.
+// the arena's ring: the bombs to carry to the altar with the items bar, and the vault wall they blow
+// open; a block to push off the hatch it hides; a lever and a button puzzle with their doors, the
+// healing pool, the spike and knife traps and a poison cloud, the torch and the room's light, the
+// trigger areas and the fading wall, the tutorial prompts, the training dummy and the ghost with its
+// spell bar. Each piece's script is an FSM of its own.
 using System.Collections.Generic;
 using System.Reflection;
 using HutongGames.PlayMaker;
@@ -21,10 +22,13 @@
             ButtonA = new Vector3(-14, 0, -2), ButtonB = new Vector3(-14, 0, 2), PuzzleDoor = new Vector3(-14, 0, 0),
             Torch = new Vector3(-18, 0, 4), Block = new Vector3(-18, 0, -4), Spikes = new Vector3(-6, 0, -8),
             Poison = new Vector3(-12, 0, -8), KnifeTrap = new Vector3(-18, 1, -8), Dummy = new Vector3(8, 0, -4),
-            Prompt = new Vector3(8, 0, -2), Ghost = new Vector3(8, 0, -10), GhostDoor = new Vector3(12, 0, -10), Spell = new Vector3(8, 0, -7);
+            Prompt = new Vector3(8, 0, -2), Ghost = new Vector3(8, 0, -10), GhostDoor = new Vector3(12, 0, -10), Spell = new Vector3(8, 0, -7),
+            Vault = new Vector3(-6, 0, 5);
 
         // The numbers the pieces send with their events, each its own: a script waiting for a switch
-        // hears any piece's event of its number, and the torch sends 0 (out) and 1 (lit). The areas'.
+        // hears any piece's event of its number, and the torch sends 0 (out) and 1 (lit) as a pushed
+        // item, so the block's must be neither. The bombs send theirs when picked up, the altar its own
+        // when they are laid on it, the block its own when pushed. The areas'.
         public const int LeverSwitch = 11, PuzzleSwitch = 12, AltarNumber = 13, BlockNumber = 14, BombsNumber = 15,
             PromptArea = 1, SpellArea = 2, CourtArea = 3, RingArea = 4;
 
@@ -86,6 +90,12 @@
 
         static FsmEvent E(string name) { return new FsmEvent(name); }
 
+        // An action that sends the event when a piece of that kind sends its number.
+        static FsmStateAction Heard(Interactable.ActionTypes type, int number, string e)
+        {
+            return new TriggerEventOnInteractableItem { interactableType = type, interactableNumber = number, eventToTrigger = E(e) };
+        }
+
         // The bombs to carry to the altar, and the items bar on the HUD: one slot whose icon shows a
         // carried bomb (bombs show it directly, without the slot's animation), the delivered count.
         static void Items(Transform hud)
@@ -116,9 +126,20 @@
             plinth.transform.SetParent(altar.transform, false);
             plinth.transform.localPosition = Vector3.up;
             altar.DropPositions = new[] { plinth };
-        }
-
-        // A block she pushes 2 m along an axis away from her, which stops at a blocking volume 3 m north.
+
+            // The vault wall beyond the altar, which the bombs blow open a second (60 ticks) after they
+            // are laid on it. The script hears the altar only once the bombs are carried, so the altar
+            // alone sets nothing off.
+            var vault = Door("VaultWall", Vault);
+            var fsm = Script("BombsScript");
+            fsm.AddState("Waiting", Heard(Interactable.ActionTypes.PickUp, BombsNumber, "CARRIED")).AddTransition("CARRIED", "Carried");
+            fsm.AddState("Carried", Heard(Interactable.ActionTypes.DropOff, AltarNumber, "LAID")).AddTransition("LAID", "Fuse");
+            fsm.AddState("Fuse", new WaitForTick { Ticks = 60, eventToTrigger = E("BLAST") }).AddTransition("BLAST", "Blown");
+            fsm.AddState("Blown", new OpenOrCloseDoor { door = vault, status = OpenOrCloseDoor.DoorStatus.Open });
+        }
+
+        // A block she pushes 2 m along an axis away from her, which stops at a blocking volume 3 m north;
+        // it stands on a hatch, which opens when the block is first pushed off it.
         static void PushBlock()
         {
             var block = Thing<InteractablePushItem>("Block", Block, "Interactables", Vector3.one);
@@ -127,6 +148,12 @@
             block.Z_PositiveDistance = block.Z_NegativeeDistance = block.X_PositiveDistance = block.X_NegativeDistance = 2;
             block.gameObject.AddComponent<Rigidbody>().isKinematic = true;
             Thing<BoxCollider>("BlockStop", Block + new Vector3(0, 0, 3.5f), "BlockingVolumes", new Vector3(4, 1, 1), true);
+
+            // Only the first push matters: once open, the hatch stays open.
+            var hatch = Door("Hatch", Block);
+            var fsm = Script("BlockScript");
+            fsm.AddState("Covered", Heard(Interactable.ActionTypes.PushItem, BlockNumber, "PUSHED")).AddTransition("PUSHED", "Open");
+            fsm.AddState("Open", new OpenOrCloseDoor { door = hatch, status = OpenOrCloseDoor.DoorStatus.Open });
         }
 
         // A door as its animator holds it: "Active" open.
@@ -270,11 +297,8 @@
                 ("Lights", new[] { lamp }), ("lightIntensities", new[] { 1f }), ("objectsToToggle", new GameObject[0]) })
                 typeof(AmbientLightSwitch).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lighting, value);
 
-            // The torch's event: 0 when it goes out, 1 when it relights.
-            FsmStateAction Flame(int number) => new TriggerEventOnInteractableItem
-            {
-                interactableType = Interactable.ActionTypes.PushItem, interactableNumber = number, eventToTrigger = E("TORCH")
-            };
+            // The torch's event, sent as a pushed item's: 0 when it goes out, 1 when it relights.
+            FsmStateAction Flame(int number) => Heard(Interactable.ActionTypes.PushItem, number, "TORCH");
             var fsm = Script("TorchScript");
             fsm.AddState("Lit", Flame(0)).AddTransition("TORCH", "Dark");
             fsm.AddState("Dark", new ToggleAmbientLight { lightStatus = ToggleAmbientLight.LightStatus.SwitchOff }, Flame(1))
